The pause panel's auto-hide (when the Ads preference is 0) is unreliable. Every frame the panel is open schedules another hide five seconds later. If the panel is closed and reopened within that window, leftover hides close it early. Switching Ads away from 0 does not stop hides already scheduled. If the game pauses by setting the time scale to 0, the panel probably never hides at all.

Each opening should get one full countdown, cancelled when the panel closes or Ads leaves 0, and it should still run while the game is paused. The delay should be adjustable in the inspector. UI code needs a way to open, close or restart the panel's countdown.

Today `Update` checks whether `pausepanel` is active. If it is and `PlayerPrefs.GetInt("Ads")` is 0, it calls `Invoke("DisablePausePanel",5)`. It does this on every frame, not once per opening. At sixty frames per second, a panel left open for five seconds builds up about three hundred pending calls. The comment above `Update` admits this: the first call to fire hides the panel and the rest just set it inactive again. That is only harmless while nobody touches the panel during those five seconds.

The first failure is a quick close and reopen. Suppose the panel opens at t=10, the player closes it at t=12 and reopens it at t=13. Calls queued between t=10 and t=12 are still due from t=15 onward. So the second opening lasts about two seconds instead of five, and nothing in the class cancels those calls. The second failure is the preference changing while the panel is open. If Ads becomes 1 at t=12, `Update` stops queueing, but the calls already queued still hide the panel at t=15, although the preference now says not to.

The third failure is about time. `Invoke` counts scaled time. A pause screen very probably goes with `Time.timeScale` set to 0, and in that state the queued calls never come due. The panel then stays open forever while the queue keeps growing every frame, because `Update` still runs with the time scale at 0. Whether the pause flow really zeroes the time scale still has to be checked. But a pause panel is exactly where that usually happens, so the auto-hide should not depend on it.

The root cause is one design choice: the class has no memory of when the current opening began, so it re-arms a timer every frame. I want an explicit countdown instead. It needs two private fields, `pausePanelOpenedAt` and `pausePanelCountdownRunning`. `Update` starts the countdown on the first frame it sees the panel open with Ads at 0. It hides the panel once the elapsed time reaches the delay. It drops the countdown as soon as the panel is inactive or Ads is not 0. One running flag per opening means no leftover work can outlive the opening it belonged to.

The code suggests a smaller fix: keep `Invoke` but call `CancelInvoke("DisablePausePanel")` when the panel closes, or guard with `IsInvoking`. That fixes the reopen case but not the time-scale problem, because `Invoke` still counts scaled time. It would also still need per-frame bookkeeping to notice the panel closing, since the panel can be closed from outside this class. A coroutine has the same split. `WaitForSecondsRealtime` would fix the clock, but starting and stopping it still needs the same "was it open last frame" state. Polling a timestamp in `Update`, which already runs every frame, is the simplest shape that covers all three cases.

For the clock I add a private `PausePanelClock()`. It returns `Time.unscaledTime` when a new inspector field `pausePanelUsesUnscaledTime` is true, and `Time.time` otherwise. The field defaults to true, so the panel closes after the delay even with the time scale at 0. A scene that really wants the panel to wait for game time can untick it. The delay itself becomes the public field `pausePanelAutoHideDelay`, defaulting to 5f, so the default matches the old hard-coded `5`.

Walking the examples through the new logic: panel opens at t=10 with Ads 0 and time scale 1. The first `Update` records 10 and returns. Later frames compare `PausePanelClock() - pausePanelOpenedAt` against 5, and the panel hides on the first frame at or after t=15, as before. With a close at t=12, the next `Update` sees the panel inactive and clears the flag. Reopening at t=13 records 13, so the panel now hides at t=18, not t=15. If Ads becomes 1 at t=12, the flag clears and the panel stays open. With the time scale at 0 from t=10, unscaled time still advances and the panel hides at t=15, where the old code never hid it.

`DisablePausePanel` stays the single place that hides the panel, but it now also clears the countdown, so a hidden panel never has a stale timer. Its comment about being reached only through `Invoke` becomes false and needs rewriting. The long comment on `Update` describes the queueing behaviour and has to be replaced. So does the header sentence that says the panel is hidden "a few seconds after it appears", which now names the delay field and says when the countdown is dropped.

Because the countdown can now be reset, UI code gets three small public methods. `ShowPausePanel` activates the panel and starts a fresh countdown when Ads is 0. `HidePausePanel` closes it at once by going through `DisablePausePanel`. `RestartPausePanelCountdown` gives an open, counting panel the full delay again, for example after the player interacts with it; it does nothing when the panel is closed or no countdown runs. A read-only `PausePanelSecondsRemaining` returns the time left, clamped at 0, or -1 when nothing is counting, so a label could show it. None of these touch existing public members, so calls such as `AdShow.Instance.ShowLevelPause()` or `Splash()` behave as today.

`ShowPausePanel` reads the preference itself, not leaving it to `Update`. A panel opened through it with Ads 0 starts counting from the moment of the call, not from the next frame. If Ads is not 0 it only clears the flag, and `Update` will keep it cleared anyway.

There are a few edge cases. If the AdShow component is disabled while the panel is open, `Update` stops running. When it comes back, the old timestamp could already be past the delay and would hide the panel instantly. An `OnDisable` that clears the countdown makes re-enabling start a full delay instead. A delay of 0 or less makes the panel hide on the second frame it is seen open. The first frame only records the start, and after that the comparison `>=` holds immediately. That is a sensible reading of "no delay". `PausePanelSecondsRemaining` uses `Mathf.Max` so it never reports a negative value while counting, leaving -1 to mean "not counting" only.

The fields start false and 0, so a scene whose panel begins active counts from the first `Update` after load. Previously the first queued call came from that same frame. I keep the `PlayerPrefs.GetInt("Ads")` read per frame as it is. Caching it would break the case where the preference changes while the panel is open, which is one of the things being fixed.

A test should pin down several behaviours, each driven by stepping the clock. A panel open with Ads 0 stays active just before the delay and is inactive at it. A close and reopen inside the delay gets a full new delay. Setting Ads to 1 mid-countdown leaves the panel open and makes `PausePanelSecondsRemaining` return -1. With the time scale at 0 and the unscaled clock selected, the panel still hides. `RestartPausePanelCountdown` pushes the hide time out by the full delay.

@@ -2,7 +2,9 @@
  * Gives UI code one reachable object whose public methods each forward a single call to
  * AdsManager.Instance. These cover AdMob banners, interstitials and reward videos, plus Vungle,
  * Unity, Heyzap and Facebook ads and scene loads. It also watches a pause panel and, when the Ads
- * preference is 0, hides the panel a few seconds after it appears.
+ * preference is 0, hides the panel once it has stayed open for pausePanelAutoHideDelay seconds.
+ * The countdown starts each time the panel opens and is dropped when the panel closes or Ads
+ * stops being 0.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,27 @@
 
     public GameObject pausepanel;
 
+    /// <summary>
+    /// Seconds the pause panel may stay open before it is hidden while Ads is 0.
+    /// </summary>
+    public float pausePanelAutoHideDelay = 5f;
+
+    /// <summary>
+    /// When true the countdown runs on Time.unscaledTime, so it keeps going while the game is
+    /// paused with Time.timeScale at 0. When false it follows Time.time.
+    /// </summary>
+    public bool pausePanelUsesUnscaledTime = true;
+
+    /// <summary>
+    /// Clock value at which the current opening of the panel was first seen.
+    /// </summary>
+    private float pausePanelOpenedAt;
+
+    /// <summary>
+    /// True while a countdown is running for the current opening of the panel.
+    /// </summary>
+    private bool pausePanelCountdownRunning;
+
     public static AdShow Instance
     {
         get
@@ -28,17 +51,75 @@
     }
 
 
+    /// <summary>
+    /// Seconds left before the pause panel is hidden, or -1 when no countdown is running.
+    /// </summary>
+    public float PausePanelSecondsRemaining
+    {
+        get
+        {
+            if (!pausePanelCountdownRunning)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, pausePanelAutoHideDelay - (PausePanelClock() - pausePanelOpenedAt));
+        }
+    }
+
     void Start ()
 	{
         instance = this;
     }
 
     /// <summary>
-    /// Only reached by name through the Invoke in Update.
+    /// Drops any running countdown so a panel left open while this object was disabled gets a
+    /// fresh full delay once Update runs again.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetPausePanelCountdown();
+    }
+
+    /// <summary>
+    /// Hides the pause panel and ends its countdown. Called from Update once the delay has passed.
     /// </summary>
     void DisablePausePanel()
     {
         pausepanel.SetActive(false);
+        ResetPausePanelCountdown();
+    }
+
+    /// <summary>
+    /// Opens the pause panel and starts a fresh countdown for it when Ads is 0.
+    /// </summary>
+    public void ShowPausePanel()
+    {
+        pausepanel.SetActive(true);
+        ResetPausePanelCountdown();
+        if (PlayerPrefs.GetInt("Ads") == 0)
+        {
+            StartPausePanelCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause panel straight away and drops its countdown.
+    /// </summary>
+    public void HidePausePanel()
+    {
+        DisablePausePanel();
+    }
+
+    /// <summary>
+    /// Gives the open pause panel the full delay again, for example after the player interacts
+    /// with it. Does nothing while the panel is closed or no countdown is running.
+    /// </summary>
+    public void RestartPausePanelCountdown()
+    {
+        if (pausePanelCountdownRunning && pausepanel.activeSelf)
+        {
+            StartPausePanelCountdown();
+        }
     }
     public void ShowAdmobLargeBannerAtLeft()
 	{
@@ -80,21 +161,32 @@
 
 
     /// <summary>
-    /// While the panel stays active and Ads is 0, each frame queues another DisablePausePanel call
-    /// 5 seconds out. The first call to fire hides the panel, so it closes about 5 seconds after
-    /// opening. Calls still queued at that point just set it inactive again.
+    /// While the panel stays active and Ads is 0, the first frame that sees it open starts a
+    /// countdown, and the panel is hidden once pausePanelAutoHideDelay seconds have passed on
+    /// that clock. Closing the panel or Ads leaving 0 drops the countdown, so the next opening
+    /// always gets the full delay and nothing left over can hide it early.
     /// </summary>
     void Update ()
 	{
         if (!pausepanel.activeSelf)
         {
+            ResetPausePanelCountdown();
             return;
         }
-        else if (pausepanel.activeSelf && PlayerPrefs.GetInt("Ads")==0)
-        {
-            Invoke("DisablePausePanel",5);
-        }
-        
+        if (PlayerPrefs.GetInt("Ads") != 0)
+        {
+            ResetPausePanelCountdown();
+            return;
+        }
+        if (!pausePanelCountdownRunning)
+        {
+            StartPausePanelCountdown();
+            return;
+        }
+        if (PausePanelClock() - pausePanelOpenedAt >= pausePanelAutoHideDelay)
+        {
+            DisablePausePanel();
+        }
     }
 	
     public void LoadInterstitial()
@@ -186,4 +278,23 @@
     {
         AdsManager.Instance.HideFacebookBanner();
     }
+
+    void StartPausePanelCountdown()
+    {
+        pausePanelOpenedAt = PausePanelClock();
+        pausePanelCountdownRunning = true;
+    }
+
+    void ResetPausePanelCountdown()
+    {
+        pausePanelCountdownRunning = false;
+    }
+
+    /// <summary>
+    /// The clock the pause panel countdown runs on, chosen by pausePanelUsesUnscaledTime.
+    /// </summary>
+    float PausePanelClock()
+    {
+        return pausePanelUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
